The video recorder reports ready, recording and paused flags, but start, pause, resume and stop calls leave all of them untouched, so game code cannot tell whether a recording is running. Make the flags follow those calls. A start requested before the recorder is ready should wait for it, but not forever: after ten seconds it should give up with a warning. Losing readiness should end a running recording. Returning from the background should resume only what going there paused, and only when that option is on. Share callbacks passed to stop must still run immediately.

The recorder exposes IsReadyToRecord, IsRecording and IsPaused, and the methods that ought to move them have empty bodies. StartRecording, PauseRecording, ResumeRecording and ResumeOrRestartRecording do nothing at all, and _OnReadyForRecording receives lEnabled and drops it. StopRecording only deals with its callback. The cause is simply that no one writes the session state after Start resets it, so any code that branches on the flags always takes the same branch.

A short sequence shows it. Suppose _OnReadyForRecording(true) arrives and the game then calls StartRecording and PauseRecording. With the present bodies IsReadyToRecord, IsRecording and IsPaused are all still false afterwards. With the new bodies IsReadyToRecord is true after the signal, IsRecording turns true on the start, and IsPaused turns true on the pause. A later StopRecording brings the last two back to false and leaves readiness alone.

I need a firm meaning for the flags before writing anything. A session begins when StartRecording is accepted and lasts until it is stopped, gives up waiting, or loses the recorder. IsRecording stays true while the session is paused, because a paused recording is still an open one, and IsPaused says whether it is on hold. PauseRecording with no session does nothing, which matters because the save-me screen calls it without asking first; a stray pause there must not leave IsPaused set.

Starting early is the awkward case. The class already has a coroutine called _RecordWhenReady that yields once and ends, so the intended shape is clear: a start that comes before readiness should wait. I fill in that coroutine instead of inventing a second mechanism. When the recorder is already ready, StartRecording sets IsRecording directly, so the caller sees true as soon as the call returns and no frame is lost.

The alternative is a plain boolean that _OnReadyForRecording consults when the signal comes in. It is a little cheaper, but it has no natural end: a request made at one moment could spring to life minutes later, in some other part of the game. The coroutine can carry a deadline. I choose ten seconds, which is a judgement and not a measured value, and keep it in one constant so it is easy to tune. When it runs out, the request is dropped and a warning goes through the existing _DebugLogWarning helper.

The deadline has to use real time. A game that freezes itself by setting the time scale to zero would also freeze a wait built on scaled time, and the request would hang for as long as the freeze lasts. Time.realtimeSinceStartup avoids that. If the signal and the deadline coincide, readiness wins, because the flag is looked at again after the loop before the coroutine decides to give up.

Take a start at real time 100 with the recorder not ready. Today nothing happens, then or later. Under the new code the wait runs until 110. If the signal comes at 104, the coroutine notices it on its next turn and IsRecording becomes true. If no signal comes, the first turn at or after 110 ends the wait, both session flags are false, and one warning is logged. In an environment where readiness never arrives, that warning is the one new thing anyone notices after a start.

Pausing during the wait needs care too. If the game starts, then pauses while the recorder is still getting ready, the recording should not begin running behind a pause screen. I therefore count a waiting start as a session through a small private property, _HasSession, so PauseRecording takes effect there as well. When readiness comes, IsRecording becomes true and IsPaused keeps its value, so the session opens on hold until ResumeRecording. It does mean IsPaused can be true while IsRecording is still false, which is worth a sentence in the header comment.

Repeated starts are ignored while a session is open or waited for. The other reading, restarting each time, would discard a running recording because of a double call, and for a waiting start it would leave two coroutines racing. A plain StartRecording on a paused session also leaves it paused. ResumeOrRestartRecording is the call for someone who does not know which state applies: it resumes if IsPaused is set and otherwise goes through StartRecording, which does nothing if a session is already running.

ApplicationPause becomes wrong as soon as the flags work, so it has to change with them. At present a false state calls ResumeRecording whenever resumeRecordingOnAppResume is set, without regard to who did the pausing. That is harmless only because ResumeRecording is empty. Once it acts, a player who sits on the save-me screen, switches away and comes back would have the recording resumed underneath that screen.

So I record whether the background was the cause, in _pausedByApp. ApplicationPause(true) pauses only a session that is not already paused, and sets the mark after calling PauseRecording. PauseRecording itself clears the mark, so a game pause that arrives while the application is in the background takes ownership and survives the return. On a false state the mark is cleared whatever the option says, and ResumeRecording is called only if both the mark and the option were set. One point still has to be checked: Unity's own message is named OnApplicationPause, so ApplicationPause is probably invoked by other code, and I leave its name and its log line alone.

Losing readiness is the remaining transition. If _OnReadyForRecording(false) comes in during a recording, leaving IsRecording true would claim something the recorder can no longer do, so the session ends. A start that is only waiting is left alone, since not being ready is exactly what it is waiting out, and its deadline still applies. Ending is shared between this path, StopRecording and the timeout, so it goes into one private method that cancels any wait and clears the two flags and the background mark.

In StopRecording the session ends before the callback runs. The callback still runs within the same call, and still only when one is given. The order matters to a callback that reads IsRecording, which now finds false, or one that starts a new recording at once, which would be ignored if the old session were still open. Stopping while a start is waiting cancels the coroutine, so a late signal cannot revive a recording the game has already given up.

Tests should pin the transitions more than the bodies: pause without a session leaves IsPaused false; start, pause, then ready gives both flags true; stop during the wait followed by ready leaves IsRecording false; and the callback sees the session closed. For the background, with the option on, a running session goes to paused and back to running, while one the game paused beforehand is still paused after the return. With the option off, both stay paused.

@@ -1,9 +1,13 @@
 /*
  * Keeps one recorder component alive across scene loads and tracks ready, recording and paused
- * flags, all reset to false in Start before the _Init coroutine starts. ApplicationPause pauses on
- * a true state and resumes on false only if resumeRecordingOnAppResume is set. StopRecording runs
- * any given share callback at once, while _ShareDialogClosed runs the stored _shareCallback at
- * most once before clearing it. Both log helpers tag each message with [Everyplay].
+ * flags, all reset to false in Start before the _Init coroutine starts. StartRecording opens a
+ * session at once when the recorder is ready and otherwise waits up to READY_TIMEOUT seconds for
+ * it. A waiting session can be paused too, so IsPaused may be true before IsRecording is.
+ * ApplicationPause pauses a running session on a true state and, on false, resumes only what it
+ * paused itself, and only if resumeRecordingOnAppResume is set. StopRecording ends the session and
+ * then runs any given share callback at once, while _ShareDialogClosed runs the stored
+ * _shareCallback at most once before clearing it. Both log helpers tag each message with
+ * [Everyplay].
  */
 using BrivaRo.Metrics;
 using System;
@@ -18,6 +22,14 @@
 
 	private Action _shareCallback;
 
+	// Seconds of real time that a requested recording waits for the recorder to become ready.
+	private const float READY_TIMEOUT = 10f;
+
+	private Coroutine _pendingStart;
+
+	// Set only while going to the background is what paused the session.
+	private bool _pausedByApp;
+
 	public bool IsReadyToRecord
 	{
 		get;
@@ -34,6 +46,15 @@
 	{
 		get;
 		private set;
+	}
+
+	// True from an accepted start until the session ends, including the wait for readiness.
+	private bool _HasSession
+	{
+		get
+		{
+			return this.IsRecording || this._pendingStart != null;
+		}
 	}
 
 	public bool IsEveryplaySupported
@@ -65,52 +86,91 @@
 		this._DebugLog("ApplicationPause() called with state: " + lPauseState.ToString());
 		if (lPauseState)
 		{
-			this.PauseRecording();
-		}
-		else if (this.resumeRecordingOnAppResume)
+			// A session the game has already paused stays the game's to resume.
+			if (this._HasSession && !this.IsPaused)
+			{
+				this.PauseRecording();
+				this._pausedByApp = true;
+			}
+		}
+		else if (this._pausedByApp)
+		{
+			this._pausedByApp = false;
+			if (this.resumeRecordingOnAppResume)
+			{
+				this.ResumeRecording();
+			}
+		}
+	}
+
+	private void OnDestroy()
+	{
+		this._DebugLog("Destroying VideoRecording object");
+	}
+
+	public void EveryplayTestStart()
+	{
+		this.StartRecording();
+	}
+
+	public void EveryplayTestStop()
+	{
+		this.StopRecording(new Action(this._TestCallback));
+	}
+
+	private void _TestCallback()
+	{
+		this._DebugLog("Share dialog has closed");
+	}
+
+	public void StartRecording()
+	{
+		// A session that is open or waited for is kept; stop it first to begin another.
+		if (this._HasSession)
+		{
+			return;
+		}
+		if (this.IsReadyToRecord)
+		{
+			this.IsRecording = true;
+		}
+		else
+		{
+			this._pendingStart = base.StartCoroutine(this._RecordWhenReady());
+		}
+	}
+
+	public void PauseRecording()
+	{
+		if (this._HasSession)
+		{
+			this.IsPaused = true;
+			this._pausedByApp = false;
+		}
+	}
+
+	public void ResumeRecording()
+	{
+		this.IsPaused = false;
+		this._pausedByApp = false;
+	}
+
+	public void ResumeOrRestartRecording()
+	{
+		if (this.IsPaused)
 		{
 			this.ResumeRecording();
 		}
-	}
-
-	private void OnDestroy()
-	{
-		this._DebugLog("Destroying VideoRecording object");
-	}
-
-	public void EveryplayTestStart()
-	{
-		this.StartRecording();
-	}
-
-	public void EveryplayTestStop()
-	{
-		this.StopRecording(new Action(this._TestCallback));
-	}
-
-	private void _TestCallback()
-	{
-		this._DebugLog("Share dialog has closed");
-	}
-
-	public void StartRecording()
-	{
-	}
-
-	public void PauseRecording()
-	{
-	}
-
-	public void ResumeRecording()
-	{
-	}
-
-	public void ResumeOrRestartRecording()
-	{
+		else
+		{
+			this.StartRecording();
+		}
 	}
 
 	public void StopRecording(Action lShareCallback = null)
 	{
+		// Ended first, so that the callback finds the session closed and may start a new one.
+		this._EndSession();
 		// The callback is optional; with none given, nothing is called.
 		if (lShareCallback != null)
 		{
@@ -133,11 +193,44 @@
 
 	private IEnumerator _RecordWhenReady()
 	{
-		yield return null;
+		// Real time, so that a game frozen by its time scale still reaches the limit.
+		float lDeadline = Time.realtimeSinceStartup + READY_TIMEOUT;
+		while (!this.IsReadyToRecord && Time.realtimeSinceStartup < lDeadline)
+		{
+			yield return null;
+		}
+		this._pendingStart = null;
+		if (this.IsReadyToRecord)
+		{
+			this.IsRecording = true;
+		}
+		else
+		{
+			this._EndSession();
+			this._DebugLogWarning("Recorder did not become ready in time, recording not started");
+		}
 	}
 
 	private void _OnReadyForRecording(bool lEnabled)
 	{
+		this.IsReadyToRecord = lEnabled;
+		// Only a running session ends here; a waiting one keeps waiting until its deadline.
+		if (!lEnabled && this.IsRecording)
+		{
+			this._EndSession();
+		}
+	}
+
+	private void _EndSession()
+	{
+		if (this._pendingStart != null)
+		{
+			base.StopCoroutine(this._pendingStart);
+			this._pendingStart = null;
+		}
+		this.IsRecording = false;
+		this.IsPaused = false;
+		this._pausedByApp = false;
 	}
 
 	private void _ShareDialogClosed()
